Every data path this class hands out starts from fixed per-machine or per-user folders, so two set-ups of the application on one machine share settings, logs and server data, and a trial run writes into the real ones. Let whoever creates the locations object choose a root folder that settings, debug logs and server data live under instead. A relative folder should be resolved once, a blank one refused, and the base folders under the root created as needed. Without a chosen root, every path must stay exactly as it is today.

The class takes one thing from outside, the product information, and everything else about where data lands comes from static sources. The server folder starts from `CommonApplicationDataPath`, the dialog and user settings folders start from `VersionedProductDataPath`, and the per-user client folder starts from `PathUtilities.GetCurrentUserApplicationDataLocalSettings()`. Nobody who constructs the object can influence any of these, so two instances with the same product information always point at the same files.

That matters because several of these getters also write to disk. Reading `UserAppSettingsFolderPathCurrentVersion` or `CurrentWinUserLocalSettingsFolderPath` calls `CreateDirectoryIfMissing`, so merely asking for a path in a trial run touches the real profile. Changing the company or product name moves only the paths built from those names, and it is a lie about the product anyway. The missing piece is a root folder that the object itself carries.

I could give every base folder its own override, but that means three settings that have to agree with each other, and a caller who forgets one gets a half-moved installation. A single root is easier to reason about. The question is then how to arrange three different base folders beneath it without them colliding, and without losing the version part of the versioned path.

I do not want to rebuild the versioned path from its parts, because I would have to guess how the shared environment class composes it. So I take the standard path as it is, drop its drive or share, and hang the remainder under the chosen root. Whatever version, company or user folders the standard path contains survive intact, and the bases stay apart for the same reason they are apart today. The one theoretical clash is two bases on different drives with identical remainders, which is improbable for these folders.

Take a machine whose common data folder is `C:\ProgramData`, with company "C" and product "P". Today `UnversionedServerApplicationPath` gives `C:\ProgramData\C\P Server`, whatever the caller would like. With the root `D:\Bench` it gives `D:\Bench\ProgramData\C\P Server`. An object built through the existing constructor still gives `C:\ProgramData\C\P Server`, because `RelocateDataPath` returns its argument untouched when `dataRootPath` is null.

The per-user folder behaves the same way. If local settings are at `C:\Users\tester\AppData\Local`, the present result is `C:\Users\tester\AppData\Local\C\P Client`, and under the root it becomes `D:\Bench\Users\tester\AppData\Local\C\P Client`. The user name stays in the path, so several Windows accounts can share one root without overwriting each other's client settings. That is a good argument against flattening everything into short folder names of my own.

Network locations need care. For `\\srv\share\Data`, `Path.GetPathRoot` returns `\\srv\share` with no trailing separator, so the remainder is `\Data`. `Path.Combine` treats a second argument that starts with a separator as rooted and throws the first one away, which would silently ignore the chosen root. Trimming leading separators from the remainder turns it into `Data`, and the combination comes out under the root as intended. For an ordinary drive path the trim has nothing to do.

How the root gets in is the next decision. A second public constructor taking a string looks natural, but the product information is probably supplied by a container, and some containers pick the public constructor with the most parameters. Such a container would then look for a string to inject and fail at start-up. An optional parameter on the existing constructor has the same trouble and also breaks assemblies already compiled against it. I therefore keep the public constructor's signature, let it chain to a private one, and offer the rooted variant through the static method `CreateForDataRoot`.

The null check on the product information moves into the private constructor with its comment, so both ways of building the object reject null with the same `ArgumentNullException` and the same parameter name. The root is checked in `CreateForDataRoot` alone, since null is the private constructor's way of saying that no root applies. Letting a blank root fall through would quietly send a trial run back into the real folders, which is the exact accident this is meant to prevent, so it throws an `ArgumentException`.

A relative root is worth supporting, but it must not be resolved on every read. If the process changes its current directory between two reads, the settings would split over two places. `Path.GetFullPath` runs once when the object is created, so `Bench` with a current directory of `D:\Work` means `D:\Work\Bench` for the life of the object. A malformed root also fails there rather than later inside a getter.

Then there is folder creation. `ClientSettingsFolderPathCurrentVersion` returns its folder without creating it, which works today probably because something else has made that folder by the time it is used. Under a fresh root nobody has done so, and saving a client settings file would fail. `RelocateDataPath` therefore creates the relocated base with `Directory.CreateDirectory`, which makes all missing parents. That also means `CreateDirectoryIfMissing` never depends on whether it can build a deep chain beneath the new base. For the default case no extra folder is created, and the summary on the client settings folder has to say both halves of this.

The versioned base is read in four places: dialog settings, user settings, the client settings folder and the debug logs. I route them all through one private property, `VersionedProductDataFolderPath`, so they cannot drift apart. `ProductDebugLogFolderPath` is static today and has to become an instance property, since the answer now depends on the object. It is private, so nothing outside the class is affected. Its `DebugLogs` folder is still not created by that getter, only the base above it.

Some locations deliberately stay put, and the comment on `CreateForDataRoot` says so. Files found beside the assembly belong to the program rather than to its data, and the database maintainer's log folder probably belongs to a separate tool that knows nothing of this root. Release firmware does follow the server folder, so a fresh root probably starts without firmware until someone puts it there. Any code that asks the shared environment class directly will not follow the root either, and that still has to be checked before two set-ups are called fully separate.

A test should first pin the default: an object from the plain constructor returns the same server, settings and log paths as the static sources give. With a temporary root, the server, user settings, dialog settings, client and debug log paths must all start with that root, and the client settings folder must exist after being read. Beyond that, I want a case where the current directory changes after creation from a relative root, one for blank and null roots, and one showing that the remainder of the versioned path is kept under the root.

@@ -5,6 +5,8 @@
  * while debug builds use the folder beside the assembly. Several getters create their folder each
  * time they are read. Some members throw NotSupportedException because the application has no such
  * feature.
+ * An instance made with CreateForDataRoot keeps its settings, debug logs and server data under a
+ * folder chosen by the caller instead of the standard per-machine and per-user folders.
  */
 using System;
 using System.IO;
@@ -21,7 +23,18 @@
         private const string LicenseAgreementFileName = "LicenseAgreement.rtf";
         private readonly IProductInformation productInformation;
 
+        // Absolute folder that replaces the drive or share of the standard data folders, or null
+        // when the standard folders are used as they are.
+        private readonly string dataRootPath;
+
         public AcmLocations(IProductInformation productInformation)
+            : this(productInformation, null)
+        {
+        }
+
+        // Private so that a container that picks the longest public constructor does not try to
+        // inject a string.
+        private AcmLocations(IProductInformation productInformation, string dataRootPath)
         {
             // Several getters read the company and product names later, so a null is rejected here
             // rather than surfacing as a NullReferenceException inside a path getter.
@@ -31,6 +44,24 @@
             }
 
             this.productInformation = productInformation;
+            this.dataRootPath = dataRootPath;
+        }
+
+        /// <summary>
+        /// Creates locations whose settings, debug logs and server data live under the given
+        /// folder, so that several set-ups can run side by side on one machine. Files beside the
+        /// assembly and the log folder of the database maintainer stay where they are.
+        /// </summary>
+        public static AcmLocations CreateForDataRoot(IProductInformation productInformation, string dataRootPath)
+        {
+            // A blank root must not fall back to the standard folders unnoticed.
+            if(string.IsNullOrWhiteSpace(dataRootPath))
+            {
+                throw new ArgumentException("The data root folder must not be blank.", "dataRootPath");
+            }
+
+            // Resolved once, so a later change of the current directory does not move the data.
+            return new AcmLocations(productInformation, Path.GetFullPath(dataRootPath));
         }
 
         public string UnversionedServerApplicationPath
@@ -38,8 +69,8 @@
             get
             {
                 // For company "C" and product "P" this yields CommonApplicationDataPath\C\P
-                // Server.
-                var path = TelvonexEnvironment.CommonApplicationDataPath;
+                // Server, with the common folder moved below the data root if there is one.
+                var path = this.RelocateDataPath(TelvonexEnvironment.CommonApplicationDataPath);
                 path = Path.Combine(path, this.productInformation.CompanyName);
                 var applicationDir = StringFormat.InvariantCulture("{0} {1}", this.productInformation.ProductName, "Server");
                 path = Path.Combine(path, applicationDir);
@@ -110,7 +141,7 @@
         {
             get
             {
-                var path = Path.Combine(TelvonexEnvironment.VersionedProductDataPath, "DialogSettings");
+                var path = Path.Combine(this.VersionedProductDataFolderPath, "DialogSettings");
                 PathUtilities.CreateDirectoryIfMissing(new DirectoryInfo(path));
                 return path;
             }
@@ -135,7 +166,10 @@
             get
             {
                 // Created on first read, like the company and client folders in AcsLocations.
-                var path = Path.Combine(PathUtilities.GetCurrentUserApplicationDataLocalSettings(), productInformation.CompanyName);
+                // The user's own folder names stay part of the path below a data root, so Windows
+                // accounts that share a root keep separate client settings.
+                var localSettingsPath = this.RelocateDataPath(PathUtilities.GetCurrentUserApplicationDataLocalSettings());
+                var path = Path.Combine(localSettingsPath, productInformation.CompanyName);
                 var finalPath = Path.Combine(path, StringFormat.InvariantCulture("{0} {1}", productInformation.ProductName, "Client"));
                 PathUtilities.CreateDirectoryIfMissing(new DirectoryInfo(finalPath));
                 return finalPath;
@@ -146,7 +180,7 @@
         {
             get
             {
-                var path = Path.Combine(TelvonexEnvironment.VersionedProductDataPath, "UserSettings");
+                var path = Path.Combine(this.VersionedProductDataFolderPath, "UserSettings");
                 PathUtilities.CreateDirectoryIfMissing(new DirectoryInfo(path));
                 return path;
             }
@@ -201,22 +235,54 @@
 
         /// <summary>
         /// The client settings, hotkey and dialog settings XML files sit directly in the versioned
-        /// product data folder, which this getter does not create.
+        /// product data folder. This getter creates that folder only below a data root; the
+        /// standard folder is returned as it is.
         /// </summary>
         public string ClientSettingsFolderPathCurrentVersion
         {
             get
             {
-                return TelvonexEnvironment.VersionedProductDataPath;
-            }
-        }
-
-        private static string ProductDebugLogFolderPath
-        {
-            get
-            {
-                return Path.Combine(TelvonexEnvironment.VersionedProductDataPath, "DebugLogs");
-            }
+                return this.VersionedProductDataFolderPath;
+            }
+        }
+
+        private string ProductDebugLogFolderPath
+        {
+            get
+            {
+                return Path.Combine(this.VersionedProductDataFolderPath, "DebugLogs");
+            }
+        }
+
+        private string VersionedProductDataFolderPath
+        {
+            get
+            {
+                return this.RelocateDataPath(TelvonexEnvironment.VersionedProductDataPath);
+            }
+        }
+
+        /// <summary>
+        /// Returns the standard folder unchanged when there is no data root. Otherwise the drive or
+        /// share is replaced by the data root, so C:\ProgramData becomes root\ProgramData.
+        /// </summary>
+        private string RelocateDataPath(string standardPath)
+        {
+            if(this.dataRootPath == null)
+            {
+                return standardPath;
+            }
+
+            // The root of a share has no trailing separator. The one left at the start of the rest
+            // has to go, or Path.Combine would take the rest as rooted and drop the data root.
+            var pathRoot = Path.GetPathRoot(standardPath);
+            var relativePath = standardPath.Substring(pathRoot.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var relocatedPath = Path.Combine(this.dataRootPath, relativePath);
+
+            // Nothing else prepares the base folders below a new data root.
+            Directory.CreateDirectory(relocatedPath);
+            return relocatedPath;
         }
 
         public string GetUserAppSettingsFilePathCurrentVersion(string id)
